The scene tests only ever start from cleared prefs, so several saved-state paths are untested. Nobody checks that saved progress above 1 unlocks exactly the levels up to it. Nobody checks that sound saved off silences the game's one-shots while moves and deaths still work. Nobody checks that music saved off keeps the level's track from playing. The win test never compares the step counter with the moves actually made, and the restart test never checks where the player ends up. Cover these, and give the level-select checks a shared way to start a chosen level.

Every test in this class starts from `PlayerPrefs.DeleteAll()` in the constructor. The only saved state set before the scene is built is `music` = 0, in the music test. So the startup paths that read saved progress and saved sound are never driven. The level-select test raises `gameprogress` only after the level select is already open. It then looks at one dialog, and the sprite checks it makes are all for cleared progress: level 1 unlocked, 2 to 20 locked. If the unlock logic compared with `<` instead of `<=`, or ignored the saved value when building the level buttons, nothing would catch it.

The existing tests already pin down the rule I can lean on. After winning level 1 with no progress, `gameprogress` becomes 2 and `SelectLevel/2` shows unlocked. With progress at 20, level 20 can be started. With progress 0, level 1 starts but level 2's start button is neither interactable nor clickable. So a level is playable when its number is at most the saved progress, and level 1 always is.

For a saved value of 5 I therefore expect levels 1 to 5 unlocked and 6 to 20 locked. Clicking 3 should show the pass panel with an interactable start. Clicking 6 should show notPass, refuse `Scene.Click("Btn_StartGame")`, leave `Game` hidden and print no "[audio] play game". Clicking 5 and starting should put level 5's title in `Game/Text`.

I only assert the pass panel for level 3. It is safely below 5 whichever reading "pass" has. Whether level 5 itself shows pass at progress 5 is something the current tests never settle, so I don't claim it.

The sprite loop should become a small helper that checks every level from 1 to 20 against a highest unlocked level. The existing test then calls it with 1, which is exactly the old pair of checks: unlocked for 1, locked for 2 through 20.

The win test can use the same helper with 2 after exiting. That sharpens the lone `SelectLevel/2` check into "2 is unlocked and 3 to 20 are still locked". Winning level 1 should open level 2 and nothing further. A second helper returns whether the select dialog's start button is interactable. It replaces the long `canvas.Find(...)` chain in the locked-level assertion and serves the new test too.

Starting a level is the pair of clicks on the level number and then `Btn_StartGame`. It appears in `StartLevel1` and twice in the win test, and the new tests need it again. I'd rather have one `StartLevel(int level)` helper than a third and fourth copy, so `StartLevel1` becomes `StartToMenu`, `Btn_Play`, then `StartLevel(1)`. The header comment describes how the helpers chain, so it has to say that too.

On sound: the existing sound test toggles the setting from the menu, checking the pref, the sprite and that turning it back on plays no one-shot. It never looks at what sound off does during play. The music test shows the pattern. Music saved off before the build gives the `music_off` sprite and no "[audio] play" at all.

The matching sound test saves `sound` = 0 before `StartToMenu`. It expects the `sound_off` sprite, with the menu and game tracks still printed since music stays on. A move one row up must still move the player and set the counter to "1", yet print no "one shot". A death via `StepOntoTrap` from the new position must still print "[anim] player_die" and show `Game/DieTX`, again without any one-shot.

That trap lookup is safe. The start lies in 63 to 71, so the player is at 54 to 62 after the move and the trap tile is 45 to 53, well on the board.

The music test only reaches the menu. A second test saves `music` = 0 and runs through `StartLevel1`. It expects no "[audio] play" anywhere, which covers both "play menu" and "play game", and the `music_off` sprite. A cleared move must still print "[audio] one shot move", since sound and music are separate settings.

For the step counter, the win test only checks that the dialog repeats whatever the game shows. Both could be wrong together, say stuck at 0 or counting refused clicks. `WalkToTarget` already has a loop counter `step` that advances once per click. If I declare it before the loop, its value afterwards is the number of clicks, and the helper can return it.

Every click in that walk lands on a tile within 80 units that is not the player's own. The level-start test shows a one-row move counts one step. So after a walk of, for instance, 7 clicks, `Game/bushu/value` should read "7" on a level that began at "0". Returning an int leaves the other call sites, which ignore it, compiling as before. I keep the ten-step cap and the assertion after the loop unchanged.

The lose test resets the step counter on `btn_gameagain` but never checks where the player ends up. The level-start test establishes that a fresh level places the player on tiles 63 to 71. After a restart the player should be back there rather than left on the trap tile a row or two up.

Take a concrete case: the player starts on 67, steps onto the trap at 58 and restarts. Today the test passes even if the player stays on 58. With the new check, 58 fails the 63 to 71 range.

The edge cases worth naming follow from the locked click. `Scene.Click` on a disabled button runs no frame, so `Game` stays hidden from before and nothing new is printed. I clear the buffer with `Printed()` before that click so the "no play game" check sees only its output.

Closing each select dialog with `Btn_Close` before clicking the next level follows what the existing test does between level 2 and level 1. No existing check is loosened anywhere. The refactored sprite loop and interactable check assert the same values, and everything else only adds assertions.

@@ -4,8 +4,9 @@
  * objects are active, which texts and sprite names they hold, what PlayerPrefs stores and what was
  * written to the console. The constructor clears saved prefs and redirects Console.Out into a
  * buffer; Dispose puts it back and deactivates the canvas. Helpers build on each other:
- * StartLevel1 calls StartToMenu, which calls Start. The code treats a tile index minus 9 as the
- * tile one row above the player.
+ * StartLevel1 calls StartToMenu, which calls Start, and then StartLevel, which opens a level from
+ * the level select and starts it. WalkToTarget returns how many steps it clicked. The code treats
+ * a tile index minus 9 as the tile one row above the player.
  */
 using System;
 using System.IO;
@@ -71,7 +72,15 @@
     {
         StartToMenu();
         Click("Btn_Play");
-        Click("1");
+        StartLevel(1);
+    }
+
+    /// <summary>
+    /// Clicks a level in the level select, then the start button of its dialog.
+    /// </summary>
+    private void StartLevel(int level)
+    {
+        Click(level.ToString());
         Click("Btn_StartGame");
     }
 
@@ -103,6 +112,24 @@
     }
 
     /// <summary>
+    /// Whether the start button of the level select's dialog can be pressed.
+    /// </summary>
+    private bool StartEnabled()
+    {
+        return canvas.Find("DialogManager/selectlevel/Btn_StartGame").GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Checks every level button: levels up to highest show the unlocked sprite, the rest up to 20
+    /// the locked one.
+    /// </summary>
+    private void AssertUnlockedUpTo(int highest)
+    {
+        for (int level = 1; level <= 20; level++)
+            Assert.Equal(level <= highest ? "unlocked" : "locked", SpriteOf("SelectLevel/" + level));
+    }
+
+    /// <summary>
     /// Takes what was printed since the last call.
     /// </summary>
     private string Printed()
@@ -148,15 +175,16 @@
 
     /// <summary>
     /// Walks over tiles without traps, each step to the neighbour nearest the target, until the win
-    /// dialog opens.
-    /// </summary>
-    private void WalkToTarget()
+    /// dialog opens, and returns the number of steps clicked.
+    /// </summary>
+    private int WalkToTarget()
     {
         SetTraps(-1);
         Vector3 target = canvas.Find("Game/target").position;
         // The ten-step cap ends the loop even if the win dialog never opens; the assert after the
-        // loop then fails.
-        for (int step = 0; step < 10 && !Shown("DialogManager/win"); step++)
+        // loop then fails. The counter outlives the loop, so it ends as the number of clicks.
+        int step = 0;
+        for (; step < 10 && !Shown("DialogManager/win"); step++)
         {
             Vector3 player = canvas.Find("Game/player").position;
             Button next = null;
@@ -172,6 +200,7 @@
             Click(next.name);
         }
         Assert.True(Shown("DialogManager/win"));
+        return step;
     }
 
     [Fact]
@@ -237,19 +266,62 @@
     }
 
     [Fact]
+    public void Sound_SavedOff_ShowsOff_AndSilencesTheGamesOneShots()
+    {
+        // Saved before the scene is built, so startup reads sound as off while music stays on.
+        PlayerPrefs.SetInt("sound", 0);
+        StartToMenu();
+        Assert.Equal("sound_off", SpriteOf("Menu/Btn_Sound"));
+        Assert.Contains("[audio] play menu", Printed());
+        Click("Btn_Play");
+        StartLevel(1);
+        Assert.Contains("[audio] play game", Printed());
+
+        int start = TileIndexAt("Game/player");
+        SetTraps(-1);
+        Click("t" + (start - 9));
+        // The move still happens and counts; only its one-shot is silent.
+        Assert.Equal(start - 9, TileIndexAt("Game/player"));
+        Assert.Equal("1", TextOf("Game/bushu/value"));
+        Assert.DoesNotContain("one shot", Printed());
+
+        // Dying still shows its animation and effect, without the die one-shot.
+        StepOntoTrap();
+        string shown = Printed();
+        Assert.DoesNotContain("one shot", shown);
+        Assert.Contains("[anim] player_die", shown);
+        Assert.True(Shown("Game/DieTX"));
+    }
+
+    [Fact]
+    public void Music_SavedOff_StartsTheLevelWithoutItsTrack()
+    {
+        // Saved before the scene is built, so neither the menu nor the game track is played.
+        PlayerPrefs.SetInt("music", 0);
+        StartLevel1();
+        Assert.True(Shown("Game"));
+        Assert.Equal("music_off", SpriteOf("Menu/Btn_Music"));
+        Assert.DoesNotContain("[audio] play", Printed());
+
+        // Sound is still on, so a move keeps its one-shot.
+        SetTraps(-1);
+        Click("t" + (TileIndexAt("Game/player") - 9));
+        Assert.Contains("[audio] one shot move", Printed());
+    }
+
+    [Fact]
     public void LevelSelect_LocksLevelsAboveProgress_AndItsDialogShowsTheLevel()
     {
         StartToMenu();
         Click("Btn_Play");
-        Assert.Equal("unlocked", SpriteOf("SelectLevel/1"));
-        // With progress cleared, every level from 2 to 20 shows the locked sprite.
-        for (int level = 2; level <= 20; level++)
-            Assert.Equal("locked", SpriteOf("SelectLevel/" + level));
+        // With progress cleared, level 1 shows the unlocked sprite and every level from 2 to 20
+        // the locked one.
+        AssertUnlockedUpTo(1);
 
         Click("2");
         Assert.True(Shown("DialogManager/selectlevel/notPass"));
         Assert.False(Shown("DialogManager/selectlevel/pass"));
-        Assert.False(canvas.Find("DialogManager/selectlevel/Btn_StartGame").GetComponent<Button>().interactable);
+        Assert.False(StartEnabled());
         // The locked level's start button can neither be pressed nor is interactable.
         Assert.False(Scene.Click("Btn_StartGame"));
         Click("Btn_Close");
@@ -276,6 +348,40 @@
     }
 
     [Fact]
+    public void LevelSelect_SavedProgress_UnlocksEveryLevelUpToIt()
+    {
+        // Saved before the scene is built, so the level buttons are laid out from it.
+        PlayerPrefs.SetInt("gameprogress", 5);
+        StartToMenu();
+        Click("Btn_Play");
+        AssertUnlockedUpTo(5);
+
+        // A level below the progress opens the pass panel and can be started.
+        Click("3");
+        Assert.True(Shown("DialogManager/selectlevel/pass"));
+        Assert.False(Shown("DialogManager/selectlevel/notPass"));
+        Assert.True(StartEnabled());
+        Click("Btn_Close");
+
+        // The first level above the progress stays locked and starts nothing.
+        Click("6");
+        Assert.True(Shown("DialogManager/selectlevel/notPass"));
+        Assert.False(Shown("DialogManager/selectlevel/pass"));
+        Assert.False(StartEnabled());
+        Printed();
+        Assert.False(Scene.Click("Btn_StartGame"));
+        Assert.False(Shown("Game"));
+        Assert.DoesNotContain("[audio] play game", Printed());
+        Click("Btn_Close");
+
+        // The level equal to the progress is the highest that can be played.
+        StartLevel(5);
+        Assert.True(Shown("Game"));
+        Assert.Equal(StaticData.Instance.GetLevelMessage(5).title, TextOf("Game/Text"));
+        Assert.Equal("0", TextOf("Game/bushu/value"));
+    }
+
+    [Fact]
     public void LevelStart_PlacesPlayerAndTarget_AndMovesToNeighboursOnly()
     {
         StartLevel1();
@@ -324,8 +430,9 @@
         Click("btn_gameagain");
         Assert.False(Shown("DialogManager/lose"));
         Assert.True(Shown("Game"));
-        // Restarting resets the step counter to 0.
+        // Restarting resets the step counter to 0 and puts the player back on the bottom row.
         Assert.Equal("0", TextOf("Game/bushu/value"));
+        Assert.InRange(TileIndexAt("Game/player"), 63, 71);
 
         // A second trap after the restart reaches the lose dialog again, this time to test its
         // exit button.
@@ -341,7 +448,9 @@
     public void Win_SavesProgress_UnlocksTheNextLevel_AndNextStopsAtLevel20()
     {
         StartLevel1();
-        WalkToTarget();
+        int steps = WalkToTarget();
+        // Each click of the walk was one move from a fresh count of 0.
+        Assert.Equal(steps.ToString(), TextOf("Game/bushu/value"));
         // The win dialog repeats the step count shown in the game.
         Assert.Equal(TextOf("Game/bushu/value"), TextOf("DialogManager/win/content/value"));
         Assert.Equal(StaticData.Instance.GetLevelMessage(1).title, TextOf("DialogManager/win/content/name"));
@@ -352,11 +461,11 @@
         Click("btn_exit");
         Assert.False(Shown("Game"));
         Assert.True(Shown("SelectLevel"));
-        Assert.Equal("unlocked", SpriteOf("SelectLevel/2"));
+        // Winning level 1 unlocks level 2 and nothing above it.
+        AssertUnlockedUpTo(2);
 
         PlayerPrefs.SetInt("gameprogress", 20);
-        Click("1");
-        Click("Btn_StartGame");
+        StartLevel(1);
         WalkToTarget();
         // Winning level 1 with progress at 20 leaves it at 20 instead of lowering it.
         Assert.Equal(20, PlayerPrefs.GetInt("gameprogress", 0));
@@ -369,8 +478,7 @@
         // Exits to the level select through the confirm dialog, then starts level 20.
         Click("Btn_Exit");
         Click("btn_yes");
-        Click("20");
-        Click("Btn_StartGame");
+        StartLevel(20);
         WalkToTarget();
         // Winning level 20 stores 21, and after the last level the next button can't be pressed.
         Assert.Equal(21, PlayerPrefs.GetInt("gameprogress", 0));
